A zone loses sight of some workspaces it has stored. One replaced by another for the same user, or created without a user name, is never expired or cleared, so its record stays in the data layer. On the next load a record without a user name makes loading the zone's workspaces fail. Where two records share a name, the listing order decides which is used.

Every stored workspace should expire and clear by the same age rule. Nameless records must load without error, though lookup by name and listing still leave them out. Among records sharing a name, the most recently updated should win.

I start from what the class remembers. The only record of a workspace is `workspacesByUserName`, which holds one workspace per user name, and its own comment says that storing another under the same key replaces the earlier one. That is fine for lookup. But the same dictionary is also what `Clean` works from, so anything that drops out of it, or never gets in, also drops out of expiry.

There are two ways to end up outside. In `Add`, the assignment to `workspaces[entity.OwnerName]` overwrites whatever was there, and the displaced workspace is neither deleted nor remembered. In `CreateWorkspace`, the workspace has `UserName = null`, is committed and returned, and nothing in this class keeps hold of it. In both cases the stored record presumably outlives the object: `Workspace` calls `DAL.Workspaces.Add` with its data, most likely as part of `Commit`.

Loading then meets those leftovers. `Fetch` writes every record with `workspacesByUserName[dataWorkspace.UserName!]`, and the exclamation mark only silences the compiler. If a stored record has a null user name, the dictionary's indexer throws `ArgumentNullException`. `Fetch` probably runs while the zone is being set up, since `Zone` does `new Workspaces(this)`, so one nameless record would stop the whole zone from getting its workspaces.

The duplicates fail more quietly. Say the data layer lists W1 for "user1", last updated at 10:00, and then W2 for the same name, last updated at 09:00. Today W2 overwrites W1 because it comes later in the list, so the staler one is what the name resolves to, and W1 is unreachable for cleaning. This matters because `AgentRpcService` falls back to `GetByUserName` with the session's name when the call has no current workspace.

The obvious cure for replacement would be to delete the displaced workspace right there in `Add`. I don't want that. A session may still hold the old workspace, and pulling its record away the moment a second one is stored for the same user would be a new failure. Age is the rule this class already uses to decide that a workspace is finished, so a displaced one should wait for that rule like any other.

Giving nameless workspaces an invented key in the dictionary is also tempting, but it would leak them into everything that iterates the index, and it would do nothing for two workspaces of one user. So I keep a second, plain list, `unindexedWorkspaces`, for stored workspaces the index cannot hold. Only expiry reads it, which leaves name lookup and listing as they are. It is touched only under `save`, so it needs neither `volatile` nor the copy-and-assign treatment the dictionary gets for its lock-free readers.

With that, `Fetch` builds each workspace once and decides where it goes. A null user name sends it to the list. For a name already taken, the one with the older `LastUpdated` goes to the list and the other stays under the name; on a tie the later record still wins, as it does now. In my example W1 stays under "user1" and W2 is tracked. A lone nameless record now gives an empty index and one tracked workspace instead of an exception.

`Clean` gets a second pass over the list once the new index is assigned, with the same `limit`. With an age of 30 minutes at 12:00 the limit is 11:30, so both W1 and W2 are deleted, where today only W2 would be and W1's record would remain. `Zones` calls `zone.Workspaces.ClearAll`, which probably ends up in `Clean` as well, so clearing a zone should then take the replaced and nameless workspaces with it. Doing the second pass after the assignment means that a failing delete there does not throw away the index work already done.

The dangerous edge is one ID held by two objects. A user may go from workspace X to Y and back to X; X is then tracked from the first switch, and a fresh object for X is indexed by the second, assuming the data layer accepts that commit. If the old object stayed in the list, its older `LastUpdated` would let `Clean` delete the record the live one depends on. So `Add` drops any tracked workspace with the entity's ID as soon as the entity is indexed.

The reverse can happen too: a workspace about to be tracked may have an ID that the index already holds, either because a nameless one is created for it or because the displaced object has the same ID as its replacement. `TrackUnindexed` therefore checks the index first and does nothing in that case, and otherwise replaces any earlier tracked object with the same ID. Between them, these two rules keep an ID from sitting in both places. `Add` has to assign the new dictionary before it tracks the displaced workspace, because the check reads the field.

In `CreateWorkspace` the commit stays outside the lock, and I take `save` only to record the result. If the commit throws, nothing is tracked, matching how `Add` treats the index. The one thing a caller can notice is that a nameless workspace can now expire. That is the intent, and it is judged by its own `LastUpdated`, so one that is kept up to date stays.

Tests should pin down the load with a null user name, the load with two records for one name in both listing orders, and a `Clean` after a replacement that deletes the displaced workspace only once it passes the limit. A nameless workspace from `CreateWorkspace` should go the same way. The case I most want covered is the switch from X to Y and back to X, followed by a `Clean` whose limit lies between the two X objects: X must survive.

@@ -4,7 +4,9 @@
  * of changing the one already assigned, so lock-free readers such as GetByUserName, List and the
  * collect methods each iterate a stable snapshot. GetOrCreateWorkspace checks that snapshot first
  * and checks again under the lock before calling Add, which commits the workspace and only then
- * indexes it. Lookup by ID is always refused; callers reach workspaces by user name or by listing.
+ * indexes it. Stored workspaces the index cannot hold, because they have no user name or another one
+ * took their place, are kept in a separate list so that Clean expires them too. Lookup by ID is
+ * always refused; callers reach workspaces by user name or by listing.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.API.ServerAgent.V1;
@@ -28,6 +30,12 @@
     /// </summary>
     volatile Dictionary<string, Workspace> workspacesByUserName = new();
 
+    /// <summary>
+    /// Stored workspaces which are not in the index: those without a user name and those replaced
+    /// by another one of the same user. Only used to expire them and only under the save lock.
+    /// </summary>
+    readonly List<Workspace> unindexedWorkspaces = new();
+
     internal Workspaces(Zone zone)
     {
         myZone = zone;
@@ -47,10 +55,33 @@
 
         lock (save)
         {
-            // Each record's UserName is taken to be non-null; two records with the same user name
-            // keep the later one.
+            unindexedWorkspaces.Clear();
+
             foreach (var dataWorkspace in DAL.Workspaces.List(myZone.ID, CacheBehavior.Default, CacheAccess.Read))
-                workspacesByUserName[dataWorkspace.UserName!] = new Workspace(myZone, dataWorkspace);
+            {
+                var workspace = new Workspace(myZone, dataWorkspace);
+
+                // Without a user name there is no key for the index.
+                if (dataWorkspace.UserName is null)
+                {
+                    unindexedWorkspaces.Add(workspace);
+                    continue;
+                }
+
+                // Of two records with the same user name the most recently updated one is indexed.
+                if (workspacesByUserName.TryGetValue(dataWorkspace.UserName, out Workspace? other))
+                {
+                    if (workspace.LastUpdated < other.LastUpdated)
+                    {
+                        unindexedWorkspaces.Add(workspace);
+                        continue;
+                    }
+
+                    unindexedWorkspaces.Add(other);
+                }
+
+                workspacesByUserName[dataWorkspace.UserName] = workspace;
+            }
 
             this.workspacesByUserName = workspacesByUserName;
         }
@@ -107,6 +138,19 @@
             }
 
             workspacesByUserName = workspaces;
+
+            //
+            // The workspaces outside of the index expire by the same limit.
+            //
+
+            foreach (var me in unindexedWorkspaces.ToList())
+            {
+                if (me.LastUpdated <= limit)
+                {
+                    me.Delete(context);
+                    unindexedWorkspaces.Remove(me);
+                }
+            }
         }
     }
 
@@ -123,6 +167,11 @@
         });
 
         result.Commit(context);
+
+        // Without a user name it is not indexed, so it is remembered here for Clean.
+        lock (save)
+            TrackUnindexed(result);
+
         return result;
     }
 
@@ -174,9 +223,31 @@
             // Committed before it is indexed, so if Commit throws the index stays unchanged.
             entity.Commit(context);
             var workspaces = new Dictionary<string, Workspace>(workspacesByUserName);
+            workspaces.TryGetValue(entity.OwnerName, out Workspace? replaced);
             workspaces[entity.OwnerName] = entity;
             workspacesByUserName = workspaces;
-        }
+
+            // From now on this ID expires through the index; an older object with the same ID must
+            // not cause its deletion.
+            unindexedWorkspaces.RemoveAll(me => me.ID.Equals(entity.ID));
+
+            // Sessions may still use the replaced workspace, so it is left to expire.
+            if (replaced is not null)
+                TrackUnindexed(replaced);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a stored workspace for Clean unless the index already holds its ID. The caller
+    /// must hold the save lock.
+    /// </summary>
+    void TrackUnindexed(Workspace workspace)
+    {
+        if (workspacesByUserName.Values.Any(me => me.ID.Equals(workspace.ID)))
+            return;
+
+        unindexedWorkspaces.RemoveAll(me => me.ID.Equals(workspace.ID));
+        unindexedWorkspaces.Add(workspace);
     }
 
     public override Workspace Get(EnvironmentContextToken context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
